Endpoints and codecs offer the same six parameter lookup and grouping members, and the codec's documentation says code that walks parameters can treat them alike. No type connects them, though, so a settings editor or dump has to be written twice or pass plain objects around. Nothing helps with ordering groups by their index or picking the parameters of one group. A configuration error carrying an endpoint and a codec also gives no single answer to "which container did this happen in". Callers should be able to handle endpoints and codecs through one public type, walk their parameters group by group, and get that container from the error.

Today albetecConfigurationEndpoint and albetecConfigurationCodec each declare the same six abstract members: getParameterByName, getParameterGroupDescription, getParameterGroupFriendly, getParameterGroupIndex, getParameterGroups and getParameters. Both classes derive only from IDisposable. The summary on the codec class claims that code walking parameters can treat endpoints and codecs alike, but that only holds by naming coincidence. A method that accepts "something with parameters" cannot be typed. It has to be overloaded for each class, or it has to take object and use dynamic dispatch. The claim in that comment is not backed by any type.

The obvious fix is a public interface holding exactly those six signatures, with both abstract classes listing it next to IDisposable. The abstract members are public and have identical signatures, so they implement the interface implicitly. The implementation classes override those abstract members, for example getParameterGroupIndex with a long return, so they need no changes. Their override of a nullable-returning abstract member with a non-nullable List<string> return is still compatible. Existing callers that hold an endpoint or codec reference see nothing different.

I considered a common abstract base class instead. Both classes already have their own Destruct/Dispose pattern and constructors, and a shared base would force that pattern to be restructured. It would also change the inheritance chain the implementation classes are built on. An interface adds a capability without touching that chain. I also considered default interface methods for the walking helpers. That depends on runtime support I would rather not assume for a wrapper library. A separate static class that works on the interface needs nothing beyond List and a comparison delegate, both already available.

The interface goes directly before the endpoint class, which is the first class to implement it. The six members keep their order from the abstract classes. I only document the two that need it: that getParameterGroupIndex gives the order in which groups are meant to be shown, and that group names come from getParameterGroups. I name it albetecConfigurationParameterContainer to match the file's prefix convention rather than an I-prefix, because every public type here starts with albetec.

The walking gap is the second part. getParameterGroups returns names in whatever order the native side produces. The order that matters to a user interface is getParameterGroupIndex. Every caller that wants to present groups properly has to fetch each index, sort, and do it again for codecs. Parameters are returned as one flat list, and each carries its group through getGroup, so finding the members of one group is another hand-written filter. Two static methods cover this. getOrderedParameterGroups returns the group names sorted by index. getParametersInGroup returns the parameters whose getGroup matches a name, optionally leaving out those that report isHidden. The second one takes the bool with the same one-byte MarshalAs attribute every other bool parameter in the file carries, to keep the surface consistent.

Ordering has one subtlety. List.Sort is not stable, and two groups could report the same index. I want ties to keep the order getParameterGroups gave, so a result does not reshuffle between calls. I therefore read each index once into an array, sort a list of positions by index and break ties by position, and then map the positions back to names. Reading each index once also avoids calling into the native side inside the comparison delegate, which the sort may invoke many times per element.

For example, say getParameterGroups returns "advanced" and "basic", with indices 2 and 1. Today a caller gets the list in that order and has to sort it. getOrderedParameterGroups returns "basic" then "advanced". If both report index 1, it returns "advanced" then "basic", the original order. Now say getParameters returns three parameters with groups "basic", "advanced" and "basic", and the third one is hidden. getParametersInGroup(container, "basic", false) returns only the first. With includeHidden true it returns the first and the third, in list order.

The string comparison is ordinal. Group names are identifiers from the configuration catalogue, not text for people, so culture-sensitive matching would be wrong. getGroup may return null. String.Equals handles that and simply does not match a non-null group name.

A container that returns null instead of a list is treated as having nothing. Both helpers return a new, empty list owned by the caller. They never return null, which saves callers the null checks the abstract members force on them. I add no argument guards, because nothing else in this file guards its parameters. Passing a null container fails at the first member call, as direct use would.

getParameterGroupIndex on the endpoint implementation probably throws albetecConfigurationException with DoesNotExist for an unknown group. The ordering helper only asks for names that getParameterGroups itself produced, so in normal use that should not happen. If it does, the exception propagates unchanged rather than being swallowed, so the helper reports the same errors as the underlying calls.

The third part is the exception. albetecConfigurationException can carry both an endpoint and a codec. A caller that wants to point at "where" the error occurred, for example to look up a group description for the offending parameter, has to check the codec, fall back to the endpoint, and then deal with two unrelated types. With the interface available, one getter can return the innermost container: the codec when one was given, otherwise the endpoint, otherwise null. Built with the four-argument constructor using an endpoint, a null codec and a parameter, it returns the endpoint. With a codec present it returns the codec. The single-argument constructor leaves both at null, so it returns null. The comment on the protected fields lists the getters that return null in that case, and I extend it to include the new getter so it stays true.

The other comments have to follow. The file header describes the configuration tree as "endpoints and codecs expose parameters". I extend it to say they do so through one shared interface, with static helpers for group-ordered walking. The codec summary should point at the interface instead of asserting an equivalence that no type expresses. The endpoint summary gets a sentence that it implements the interface. The existing wording of getErrorCode, the constructors, and the messages built by albetecConfigurationErrorToString all stay as they are.

Tests should pin down the following. An endpoint and a codec can both be assigned to the interface type and give the same answers as direct calls. getOrderedParameterGroups sorts by index and keeps ties in their original order. getParametersInGroup filters by exact group name and respects includeHidden. getParameterContainer returns codec, endpoint or null across the constructor cases, while getErrorCode such as Duplicate comes back exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the library's public surface: exception types that carry an error kind and a message
  * taken from NativeMethods; an abstract configuration tree in which a configuration holds
- * endpoints, an endpoint holds codecs, and both endpoints and codecs expose parameters; and the
+ * endpoints, an endpoint holds codecs, and both endpoints and codecs expose parameters through
+ * one shared container interface, with static helpers that walk groups in index order; and the
  * abstract albetecSystem entry point that creates calls, audio devices, file readers and writers,
  * and streams. getInstance builds a single albetecSystemImp under a type lock and stores it in a
  * static field, which disposal clears. Every class shares one dispose pattern: Dispose() runs
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// These are set only by the four-argument constructor. The single-argument constructor
-        /// leaves the three context references at null, so getEndpoint, getCodec and getParameter
-        /// then return null.
+        /// leaves the three context references at null, so getEndpoint, getCodec, getParameter and
+        /// getParameterContainer then return null.
         /// </summary>
         protected albetecConfigurationError errorCode;
         protected albetecConfigurationEndpoint endpoint;
@@ -79,6 +80,18 @@
         {
             return parameter;
         }
+        /// <summary>
+        /// Returns the innermost parameter container the error concerns: the codec when one was
+        /// given, otherwise the endpoint, or null when neither was.
+        /// </summary>
+        public albetecConfigurationParameterContainer? getParameterContainer()
+        {
+            if (codec != null)
+            {
+                return codec;
+            }
+            return endpoint;
+        }
         // implementation details
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -166,12 +179,34 @@
     }
 
     /// <summary>
+    /// The parameter lookup and grouping members shared by endpoints and codecs. Both
+    /// albetecConfigurationEndpoint and albetecConfigurationCodec implement it, so code that walks
+    /// parameters can take either through this one type.
+    /// </summary>
+    public interface albetecConfigurationParameterContainer
+    {
+        albetecConfigurationParameter? getParameterByName(string name);
+        /// <summary>
+        /// Group names are the strings returned by getParameterGroups.
+        /// </summary>
+        string? getParameterGroupDescription(string group);
+        string? getParameterGroupFriendly(string group);
+        /// <summary>
+        /// The index gives the order in which groups are meant to be presented.
+        /// </summary>
+        long getParameterGroupIndex(string group);
+        List<string>? getParameterGroups();
+        List<albetecConfigurationParameter>? getParameters();
+    }
+
+    /// <summary>
     /// An endpoint owns a list of codecs. addCodec takes a type string, moveCodec takes a position
     /// as a long index, and removeCodec takes the codec object. Parameters can be fetched by name
     /// or as a list and are arranged in groups, each with an index, description and friendly name.
-    /// The endpoint also carries an enabled flag and an optional comment.
-    /// </summary>
-    public abstract class albetecConfigurationEndpoint : IDisposable
+    /// The endpoint also carries an enabled flag and an optional comment. Its parameter members
+    /// implement albetecConfigurationParameterContainer.
+    /// </summary>
+    public abstract class albetecConfigurationEndpoint : albetecConfigurationParameterContainer, IDisposable
     {
         // destructor
         private void Destruct()
@@ -234,10 +269,10 @@
 
     /// <summary>
     /// Exposes a codec's type and a friendly-name suffix, plus the same six parameter lookup and
-    /// grouping members an endpoint has, so code that walks parameters can treat endpoints and
-    /// codecs alike.
-    /// </summary>
-    public abstract class albetecConfigurationCodec : IDisposable
+    /// grouping members an endpoint has. Both implement albetecConfigurationParameterContainer, so
+    /// code that walks parameters can take endpoints and codecs through that one type.
+    /// </summary>
+    public abstract class albetecConfigurationCodec : albetecConfigurationParameterContainer, IDisposable
     {
         // destructor
         private void Destruct()
@@ -344,6 +379,73 @@
     }
 
     /// <summary>
+    /// Walks the parameters of an endpoint or codec through albetecConfigurationParameterContainer.
+    /// Each method reads the container afresh and returns a new list owned by the caller; a null
+    /// list from the container is treated as empty. Exceptions from the container propagate.
+    /// </summary>
+    public static class albetecConfigurationParameterWalker
+    {
+        /// <summary>
+        /// Returns the container's groups ordered by getParameterGroupIndex, lowest first. Groups
+        /// with the same index keep the order in which getParameterGroups returned them.
+        /// </summary>
+        public static List<string> getOrderedParameterGroups(albetecConfigurationParameterContainer container)
+        {
+            List<string> ordered = new List<string>();
+            List<string>? groups = container.getParameterGroups();
+            if (groups == null)
+            {
+                return ordered;
+            }
+            long[] indices = new long[groups.Count];
+            List<int> positions = new List<int>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                indices[i] = container.getParameterGroupIndex(groups[i]);
+                positions.Add(i);
+            }
+            positions.Sort((a, b) =>
+            {
+                int result = indices[a].CompareTo(indices[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            foreach (int position in positions)
+            {
+                ordered.Add(groups[position]);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// Returns the parameters whose getGroup equals group (ordinal comparison), in the order
+        /// getParameters returned them. Hidden parameters are left out unless includeHidden is set.
+        /// </summary>
+        public static List<albetecConfigurationParameter> getParametersInGroup(
+        albetecConfigurationParameterContainer container, string group,
+        [MarshalAs(UnmanagedType.U1)] bool includeHidden)
+        {
+            List<albetecConfigurationParameter> result = new List<albetecConfigurationParameter>();
+            List<albetecConfigurationParameter>? parameters = container.getParameters();
+            if (parameters == null)
+            {
+                return result;
+            }
+            foreach (albetecConfigurationParameter parameter in parameters)
+            {
+                if (!includeHidden && parameter.isHidden())
+                {
+                    continue;
+                }
+                if (string.Equals(parameter.getGroup(), group, StringComparison.Ordinal))
+                {
+                    result.Add(parameter);
+                }
+            }
+            return result;
+        }
+        //class albetecConfigurationParameterWalker
+    }
+
+    /// <summary>
     /// Base exception for system-level failures, holding an albetecError. The derived types below
     /// fix the error kind themselves and add their own detail field.
     /// </summary>
